When a search hit lies in a collapsed palette frame, activating the hit expands the frame, and nothing ever collapses it again. Stepping through hits spread over several frames therefore leaves every visited frame open, and the layout the user had chosen is gone.

A frame that was expanded only to show a hit should collapse again as soon as a hit in another frame is activated. Hits within the same frame must leave it open. Frames that were already open must stay open, and a frame that has been closed in the meantime must cause no error.

Activate starts by reading Collapsed and, if it is true, setting it to false. It then switches the global task card to the frame's palette and focuses the frame control. The fact that the frame was collapsed before is used for that one decision and then lost. Nothing in the method undoes the expansion, so each activation of a collapsed frame is a permanent change to the palette layout.

Take two frames, A and B, both collapsed, with one hit in each. Under the present lines, activating the hit in A sets Collapsed of A from true to false. Activating the hit in B then does the same for B. Both frames now report false, although the user is only looking at B. With more frames the effect grows, and the user has to collapse each of them by hand.

With the new behaviour the first activation gives the same result: A goes from true to false, and A is remembered. The second activation takes A out of the memory, expands B, remembers B, focuses B and finally sets Collapsed of A back to true. At the end A is collapsed and B is open. If B had been open from the start, A would still be collapsed again, but B would not be remembered, so a later hit elsewhere would leave B open.

The right moment to undo the expansion is the activation of a hit in a different frame. I considered doing it when a search through the frame comes back empty, but a search can come back empty without the user going anywhere else, and the frame would then close under them. Activate is the place where the search visibly moves on, and it is also where the expansion happens, so both halves stay together.

The memory has to be shared between instances, because the component that expands a frame is not the one that is activated next. A static field fits, as the Collapsed accessors are already static and shared by all instances. One remembered frame is enough: whenever a different frame is activated, the old one is released first, so at most one frame is open on behalf of the search. All of this probably runs on the UI thread, since Activate sets focus, so I add no locking.

What I remember is the view frame, not the component. The factory creates a component with new ViewFrameComponent(viewFrame, component), and the search tree is probably rebuilt from time to time, so two components may wrap the same frame. Comparing components would then treat a second hit in the same frame as a move to another one and collapse the frame being shown. Comparing the frames by reference avoids that.

A static field holding a frame directly would keep a closed frame, and everything it refers to, in memory until the next activation. A WeakReference<IViewFrame> avoids this. As long as the user interface holds the frame, the reference still resolves, and once the frame has been collected there is nothing left to collapse. A weak reference to the component would be worse, because a discarded component could be collected while its frame is still on screen, and the frame would then stay open.

A frame can also be closed but not yet collected. Writing its Collapsed state at that point might fail, so I first look at its FrameControl. If that is not a Control, which includes null, or if the control is disposed, the frame is left alone. It has already been forgotten by then, so it is not tried again on later activations.

For the previous frame I need Collapsed on a frame other than m_ViewFrame, while the property serves the component's own frame. The two shared delegates take the frame as an argument, so I call them directly. They are certain to exist at that point: a frame is remembered only after Collapsed has returned true, which requires the getter, and after it has been set to false, which requires the setter. A frame without the internal interface reports false and is never remembered. This reliance is not obvious, so the comments on the property and on the new method state it.

The order inside Activate matters. The previous frame probably still holds the focus when the new hit is activated, and collapsing it first could make Windows Forms move the focus to some arbitrary control. I therefore pick up the previous frame at the start, but collapse it only after the new frame control has been focused. It has to be picked up before the expansion, because expanding the new frame overwrites the remembered one.

The user can change the frames between two hits. If they have collapsed A themselves, the getter returns true and the setter is not called. If they then activate another hit in A, it is expanded and remembered again. If they collapse A and reopen it by hand, I cannot tell that from the search's own expansion, so A is collapsed when the search moves on. I accept this, because nothing here reports who changed the state.

A test should activate hits in two collapsed frames and check that the first is collapsed again and the second is open. Further cases are two activations on the same frame through two different components, a target frame that was open before, and a remembered frame whose control is disposed. Since the memory is static, each test has to use its own frames and must not assume that nothing is remembered when it starts. The signature of Activate stays as it is, so its callers need no change.

@@ -2,6 +2,8 @@
  * Wraps a palette view frame in the search tree. Every hit from its inner component is wrapped, so
  * that invoking it first brings the frame forward. The frame's Collapsed state is read and written
  * through compiled reflection accessors, which are built on first use and shared by all instances.
+ * A frame that was expanded only to show a hit is collapsed again when a hit in another frame is
+ * activated, so that stepping through the hits does not leave every visited frame open.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,17 @@
 		private static Action<IViewFrame, bool> s_CollapsedPropertySetter;
 
 		/// <summary>
+		/// The frame that is open only because a hit in it was activated, or null. It is shared by
+		/// all instances, because the next hit usually belongs to another component. The reference
+		/// is weak, so that a closed frame is not kept alive.
+		/// </summary>
+		private static WeakReference<IViewFrame> s_FrameExpandedBySearch;
+
+		/// <summary>
 		/// If the frame lacks the internal interface, the getter reports false and the setter does
 		/// nothing. Neither caches an accessor in that case, so the lookup repeats on later calls.
+		/// Once a collapsed frame has been expanded through this property, both accessors exist;
+		/// <see cref="CollapseAgain"/> relies on that.
 		/// </summary>
 		private bool Collapsed
 		{
@@ -80,12 +91,18 @@
 		/// Expands a collapsed frame, switches the global task card to this frame's palette, and
 		/// then focuses the frame control. The task card manager, its service and the frame control
 		/// are each skipped when null.
+		/// If an earlier activation expanded another frame, that frame is collapsed again at the
+		/// end, after the focus has been set to this one. Frames that were already open when their
+		/// hit was activated stay open.
 		/// </summary>
 		public void Activate()
 		{
+			var previousFrame = ReleaseOtherExpandedFrame();
+
 			if (Collapsed)
 			{
 				Collapsed = false;
+				s_FrameExpandedBySearch = new WeakReference<IViewFrame>(m_ViewFrame);
 			}
 
 			var taskCardManager = m_ViewFrame.WorkingContext.DlcManager.LoadByDlcId<ITaskCardManager>(
@@ -104,6 +121,53 @@
 			if (m_ViewFrame.FrameControl != null)
 			{
 				m_ViewFrame.FrameControl.Focus();
+			}
+
+			if (previousFrame != null)
+			{
+				CollapseAgain(previousFrame);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the frame expanded by an earlier activation and returns it. If that frame is the
+		/// one of this component, it stays remembered and the result is null. The result is also
+		/// null if there is no such frame or if it no longer exists.
+		/// </summary>
+		private IViewFrame ReleaseOtherExpandedFrame()
+		{
+			if (s_FrameExpandedBySearch == null)
+			{
+				return null;
+			}
+
+			IViewFrame expandedFrame;
+			if (s_FrameExpandedBySearch.TryGetTarget(out expandedFrame)
+				&& ReferenceEquals(expandedFrame, m_ViewFrame))
+			{
+				return null;
+			}
+
+			s_FrameExpandedBySearch = null;
+			return expandedFrame;
+		}
+
+		/// <summary>
+		/// Collapses a frame that an earlier activation expanded. A frame whose control is gone or
+		/// disposed is left alone, as is one that the user has collapsed in the meantime. Both
+		/// accessors exist here, because expanding the frame has already used them.
+		/// </summary>
+		private static void CollapseAgain(IViewFrame viewFrame)
+		{
+			var control = viewFrame.FrameControl as Control;
+			if (control == null || control.IsDisposed)
+			{
+				return;
+			}
+
+			if (s_CollapsedPropertyGetter(viewFrame) == false)
+			{
+				s_CollapsedPropertySetter(viewFrame, true);
 			}
 		}
 
